While the first guided aim is still pending, the aim check mishandles two enemy placements. An enemy standing so close that its collider covers the point the aim is measured from is never noticed, so a good aim at it is refused. An Enemy-layer collider that has no Combat on the hit object breaks the check with a null reference. A live enemy at point-blank range should count, a collider on a child part should count for the enemy that owns it, and a collider with no owner should be ignored. Otherwise a player can get stuck in the guidance. An aim the base check rejects must still be rejected.

During guided play the aim only passes if the base check agrees and a live enemy lies within 6 units along the aim, or along the aim turned 5 degrees to either side. Each of the three probes is a `Physics.RaycastAll` from `samPosition` against `mask`, followed by a loop that fetches a `Combat` from the hit transform and asks `IsDead()`. The first live one settles the result. If none is found the method returns false, whatever the base check said.

The first weakness comes from how Unity raycasts work: a ray does not report a collider that its origin is inside. All three rays share one origin, `samPosition` with its height set to 0.75, so an enemy whose collider covers that point is missed by every one of them. Turning the aim 5 degrees cannot help, because the start does not move. The result is backwards for the player, since the closest possible enemy is the one that does not count.

Take a player at x 0 and z 0 aiming along positive z, with an upright capsule of radius 0.5 centred at z 0.3 and tall enough to span the 0.75 height. The capsule covers z from -0.2 to 0.8, so the start point is inside it. With no other enemy around, all three casts come back empty and the method returns false even though the base check passed. With the new check the overlap query at the start point finds that capsule, the enemy is alive, and the method returns true and sends `CloseFireArea`.

The second weakness is the lookup. `hits[i].transform.GetComponent<Combat>()` yields null when the hit transform has no `Combat` of its own, and the next statement calls `IsDead()` on it. That can happen with an Enemy-layer collider on a child object without a rigidbody, or with an object on that layer that is no fighter at all. Suppose one such ownerless collider sits 3 units out and a live enemy 5 units out on the same ray. `RaycastAll` promises no order, so today the outcome depends on which comes first: either the aim is accepted or the call dies on a null reference. With the lookup made tolerant, the ownerless collider is passed over and the live enemy decides, in either order.

For the first problem I use a tiny `Physics.OverlapSphere` at `samPosition`, with radius 0.01 and the same `mask`. Pulling the ray origin back along the aim is the obvious alternative, but it would let enemies slightly behind the player count and would change the 6 unit reach for everyone. A large sphere would be just as wrong, because it would accept enemies off to the side that the player is not aiming at. With a radius this small, the query is practically asking whether the start point is inside a collider. If it is, a ray in any direction passes through that enemy, so ignoring direction there still fits the rule.

For the lookup I move to `GetComponentInParent<Combat>()`, which checks the object itself first and then walks up. A hit whose own transform carries the component therefore resolves exactly as before. Skipping every null from plain `GetComponent` would stop the exception, but a shot at a limb collider would then be silently refused. The overlap query makes this matter more: it returns colliders, and a collider's transform may be a child of the rigidbody object that a ray hit would have named. Walking up brings both sources to the same owner.

The loops currently carry the same acceptance code three times, and the point-blank check would need a fourth copy. I would rather put the liveness question in `IsLiveEnemy` and the outcome in `FinishGuide`, so that all four places answer alike and a missing `Combat` is handled once. `FinishGuide` sets `firstFinfish` and sends the message only when the base result is true, then hands that result back. The line `isValid = isValid && true` has no effect, so nothing is lost when it goes.

The base check keeps its veto. If an enemy covers the start point but the base result is false, `FinishGuide(false)` returns false, leaves `firstFinfish` alone and sends nothing, just as a ray hit does today. A dead enemy over the start point is skipped, and the three rays still run, so a live enemy further along can be accepted. When nothing touches the start point, the loop over an empty array does nothing and the rays decide.

What other code can notice is that `CloseFireArea` may now go out in a point-blank or child-collider situation where it did not before. That is the intended effect, and the message itself is unchanged. Both queries leave trigger handling at the project default, so they treat trigger colliders alike. Whether enemy prefabs really put colliders on child objects still has to be checked in the assets, but the tolerant lookup is right in either case.

The header comment describes when an aim counts, so it has to mention the covered start point and the ignored colliders. The closing remark before `return false` speaks of three rays only and needs the start point too. The remark about returning on an invalid base result stays true and stays where it is.

A test in a small scene should pin down the capsule over the start point, once with a passing base check and once with a failing one, and expect the message only in the first. It should also cover a dead enemy over the start point with a live one 4 units ahead, an Enemy-layer collider with no owner alone on the ray, which must give false without an exception, and a child collider under a live enemy, which must be accepted. One plain hit on each turned ray would guard the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Tightens the skill aim check for guided play. Until the first success, an aim counts as valid
  * only if the base check passes and a live enemy lies within 6 units along the aim direction, or
- * along the direction turned 5 degrees to either side. That first success sets firstFinfish and
+ * along the direction turned 5 degrees to either side. A live enemy whose collider covers the
+ * start point of the rays counts as well, and a collider with no Combat on it or on any of its
+ * parents is ignored. That first success sets firstFinfish and
  * sends CloseFireArea; from then on the base result is returned unchanged. Init must run first to
  * set the Enemy layer mask the rays use.
  */
@@ -38,6 +40,17 @@
         // Rays start at the player's x and z but at a fixed height of 0.75, whatever the player's
         // own y.
         samPosition.y = 0.75f;
+        // A ray never reports a collider that it starts inside, so an enemy covering the start
+        // point has to be looked for separately. The radius is tiny on purpose: enemies that are
+        // merely nearby must still be aimed at.
+        Collider[] covering = Physics.OverlapSphere(samPosition, 0.01f, mask);
+        for (int i = 0; i < covering.Length; i++)
+        {
+            if (IsLiveEnemy(covering[i].transform))
+            {
+                return FinishGuide(isValid);
+            }
+        }
         Ray ray = new Ray(samPosition, dir);
         RaycastHit[] hits = Physics.RaycastAll(ray, 6.0f, mask);
         if (hits != null && hits.Length > 0)
@@ -45,19 +58,12 @@
             //对敌人的射线检测
             for (int i = 0; i < hits.Length; i++)
             {
-                Combat enemy = hits[i].transform.GetComponent<Combat>();
                 // Dead enemies on the ray are skipped; the first live one decides the result.
-                if (!enemy.IsDead())
+                if (IsLiveEnemy(hits[i].transform))
                 {
-                    isValid = isValid && true;
-                    if (isValid)
-                    {
-                        firstFinfish = true;
-                        QMsgDispatcher.SendGlobalMsg(this, MsgName.CloseFireArea);
-                    }
                     // This returns even when the base check failed, so a live enemy combined with
                     // an invalid base result gives false without trying the other rays.
-                    return isValid;//有一点命中,返回
+                    return FinishGuide(isValid);//有一点命中,返回
                 }
             }
         }
@@ -71,16 +77,9 @@
             //对敌人的射线检测
             for (int i = 0; i < hits.Length; i++)
             {
-                Combat enemy = hits[i].transform.GetComponent<Combat>();
-                if (!enemy.IsDead())
+                if (IsLiveEnemy(hits[i].transform))
                 {
-                    isValid = isValid && true;
-                    if (isValid)
-                    {
-                        firstFinfish = true;
-                        QMsgDispatcher.SendGlobalMsg(this, MsgName.CloseFireArea);
-                    }
-                    return isValid;//有一点命中,返回
+                    return FinishGuide(isValid);//有一点命中,返回
                 }
             }
         }
@@ -92,21 +91,36 @@
             //对敌人的射线检测
             for (int i = 0; i < hits.Length; i++)
             {
-                Combat enemy = hits[i].transform.GetComponent<Combat>();
-                if (!enemy.IsDead())
+                if (IsLiveEnemy(hits[i].transform))
                 {
-                    isValid = isValid && true;
-                    if (isValid)
-                    {
-                        firstFinfish = true;
-                        QMsgDispatcher.SendGlobalMsg(this, MsgName.CloseFireArea);
-                    }
-                    return isValid;//有一点命中,返回
+                    return FinishGuide(isValid);//有一点命中,返回
                 }
             }
         }
-        // No live enemy was found on any of the three rays, so the aim is rejected even if the
-        // base check passed.
+        // No live enemy was found at the start point or on any of the three rays, so the aim is
+        // rejected even if the base check passed.
         return false;
     }
+    /// <summary>
+    /// True if the object, or its nearest parent with a Combat, is a live enemy. An object that
+    /// belongs to no Combat at all never counts.
+    /// </summary>
+    bool IsLiveEnemy(Transform target)
+    {
+        Combat enemy = target.GetComponentInParent<Combat>();
+        return enemy != null && !enemy.IsDead();
+    }
+    /// <summary>
+    /// Called once a live enemy is found. Ends the guided check if the base check passed too, and
+    /// returns the base result.
+    /// </summary>
+    bool FinishGuide(bool isValid)
+    {
+        if (isValid)
+        {
+            firstFinfish = true;
+            QMsgDispatcher.SendGlobalMsg(this, MsgName.CloseFireArea);
+        }
+        return isValid;
+    }
 }
